Choosing "No" for Schedule 5A only asks for confirmation when the first detail cell is filled. If that cell is blank but other entries exist, they are wiped without warning. Declining the prompt also leaves the selection at "No" while the details remain. Any entered details should trigger the question, zero amounts aside, and declining should put the selection back to "Yes".

When the combo is not "Yes", the handler decides whether there is anything to lose by looking at a single cell, row 0 column 2 of sprITR2Sch5A_Sheet1. If that text is empty it goes straight to the two ClearRange calls and disables the spread. Those calls cover far more than one cell: rows 0 and 1, and everything from row 3 down, from column 2 onward. A user who fills in amounts first and leaves that cell for later therefore loses them by touching the combo.

The second gap is the answer to the prompt. Only MsgBoxResult.Yes has a branch, so answering no does nothing at all: the details stay, yet the combo goes on saying "No". The schedule then contradicts itself. Setting cboSch5A.Text back to "Yes" is the consistent outcome. It should raise the selection event again, and that second pass lands in the existing "Yes" branch, which enables the spread and activates cell (0, 2). It does not reach the prompt, so there is no loop.

For the first gap I want the check to cover the same area that gets cleared, so I scan all rows except row 2, from column 2 to the last column. Row 2 is left out because neither ClearRange call touches it, and text there should not cause a question. I could simply always ask, but that would nag people with an untouched schedule. Some cells probably show a calculated zero, so numeric text equal to zero does not count as a detail. I convert it with Conversions.ToDouble after IsNumeric rather than with Val, because Val stops at a leading currency sign and would read a real amount as zero. The cell tested today keeps its exact rule: any text in it still triggers the question.

Take a blank cell (0, 2) and 250000 in cell (3, 2). At present, choosing "No" clears the amount with no question. With the new check the scan finds 250000 and the message appears; declining keeps the amount and returns the combo to "Yes", while accepting clears it. Now take a sheet whose only content in those ranges is "0.00" in cell (3, 2). Today it is cleared silently, and it still is, since that text converts to zero.

With both conditions folded into one test, the separate silent-clear branch is no longer needed: no details, or a confirmed prompt, both reach the clearing block that follows. Tests should pin down the blank first cell with an amount elsewhere, the zero-only sheet, text only in row 2, and both answers to the prompt. One thing still has to be checked: if loading a saved return sets this combo to "No" while leftover amounts sit in the sheet, the question will now appear at that moment too.

@@ -182,19 +182,43 @@
 					sprITR2Sch5A.Enabled = true;
 					sprITR2Sch5A_Sheet1.SetActiveCell(0, 2);
 				}
-				else if (!(Operators.CompareString(sprITR2Sch5A_Sheet1.Cells[0, 2].Text, "", false) != 0))
+				else if (HasSch5ADetails() && Interaction.MsgBox("Do you want to clear the details of Schedule 5A", MsgBoxStyle.YesNo) != MsgBoxResult.Yes)
+				{
+					cboSch5A.Text = "Yes";
+				}
+				else
 				{
 					sprITR2Sch5A_Sheet1.ClearRange(0, 2, 2, sprITR2Sch5A_Sheet1.ColumnCount, true);
 					sprITR2Sch5A_Sheet1.ClearRange(3, 2, checked(sprITR2Sch5A_Sheet1.RowCount - 2), sprITR2Sch5A_Sheet1.ColumnCount, true);
 					sprITR2Sch5A.Enabled = false;
 				}
-				else if (Interaction.MsgBox("Do you want to clear the details of Schedule 5A", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
-				{
-					sprITR2Sch5A_Sheet1.ClearRange(0, 2, 2, sprITR2Sch5A_Sheet1.ColumnCount, true);
-					sprITR2Sch5A_Sheet1.ClearRange(3, 2, checked(sprITR2Sch5A_Sheet1.RowCount - 2), sprITR2Sch5A_Sheet1.ColumnCount, true);
-					sprITR2Sch5A.Enabled = false;
-				}
-			}
+			}
+		}
+
+		private bool HasSch5ADetails()
+		{
+			if (Operators.CompareString(sprITR2Sch5A_Sheet1.Cells[0, 2].Text, "", false) != 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < sprITR2Sch5A_Sheet1.RowCount; i++)
+			{
+				// Row 2 is never cleared, so its contents do not count as details
+				if (i == 2)
+				{
+					continue;
+				}
+				for (int j = 2; j < sprITR2Sch5A_Sheet1.ColumnCount; j++)
+				{
+					string text = Strings.Trim(sprITR2Sch5A_Sheet1.Cells[i, j].Text);
+					bool isZero = Information.IsNumeric(text) && Conversions.ToDouble(text) == 0.0;
+					if (Operators.CompareString(text, "", false) != 0 && !isZero)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void sprSchITR2FAA_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
